Refreshing the epitope binning table with new curves is hard to follow. The order in which the inject, report point and formula columns are replaced matters, yet the code that replaces them is spread over single-use private methods, one of them only a wrapper. The whole refresh should be readable in one place, with the same columns, order and public surface as today.

UpdateCurves stores the curves in TableSelection, then calls CreateInjectColumns, CreateReportPointColumns and CreateFormulaColumns. The first two are private and each serves this one refresh. CreateInjectColumns is an expression body around a single assignment, and CreateReportPointColumns makes a factory, runs it and copies three lists into properties. Their names suggest that they create something, but what they really do is overwrite four properties on the model. To learn which state a refresh replaces, and in what order, I have to jump to the bottom of the class and back, although the sequence is the very thing the comment in UpdateCurves is explaining.

I want those assignments to sit directly in UpdateCurves, between storing the curves and rebuilding the formula columns. The method stays short: one line for the inject columns, then the report point factory with its three reads. The alternative is to keep CreateReportPointColumns and fold in only the wrapper, but that leaves one of the two kinds of curve column assigned in place and the other hidden behind a call, which is no easier to read. I also considered keeping the factory in a field and letting the three report point properties read from it. That would make their values depend on how the factory exposes its lists later on, so copying them once after Create is safer.

The sequence has to remain exactly as it is. InjectColumns is assigned before the report point factory runs, so if that factory throws, the inject columns are already new while the three report point lists are still the old ones; that holds under both shapes. The comment about reading the lists only after Create still applies and moves along with the code. CreateFormulaColumns remains a call and remains last, since the formula columns are meant to be rebuilt after the other lists have changed.

One small difference deserves a look. CreateReportPointColumns takes its argument as IEnumerable<ICurveModel>, while CreateInjectColumns takes IReadOnlyCollection<ICurveModel>, so the value now reaches the report point factory under the narrower static type. The object is the same, and this only matters if ReportPointColumnsFactory has another Create overload, which is unlikely but should be checked.

Take a refresh with two curves. Today both go to InjectColumnsFactory.Create through one helper and to a fresh ReportPointColumnsFactory through the other; afterwards the same two go to the same calls in the same order, and the four properties receive the same results. With an empty collection, each factory is still called once with no curves. The binning model calls UpdateCurves with a list, and the column source view reads the four properties, so neither needs to change. A test should call UpdateCurves twice with different curves and check that all four lists reflect only the second call.

@@ -89,8 +89,16 @@
             // changed.
             TableSelection.SetValues(curves);
 
-            CreateInjectColumns(curves);
-            CreateReportPointColumns(curves);
+            InjectColumns = InjectColumnsFactory.Create(curves);
+
+            // A new factory is made for each call. Its three lists are read only after Create has
+            // filled them.
+            var reportPointColumnsFactory = new ReportPointColumnsFactory();
+            reportPointColumnsFactory.Create(curves);
+            AbsoluteReportPointColumns = reportPointColumnsFactory.AbsoluteReportPointColumns;
+            RelativeReportPointColumns = reportPointColumnsFactory.RelativeReportPointColumns;
+            SlopeReportPointColumns = reportPointColumnsFactory.SlopeReportPointColumns;
+
             CreateFormulaColumns();
         }
 
@@ -107,21 +115,5 @@
         )
             => AllColumns.FirstOrDefault(
                 c => CurveSourceEntityComparer.SameSource(c.Entity, entity));
-
-        private void CreateInjectColumns(
-            IReadOnlyCollection<ICurveModel> curves
-        ) => InjectColumns = InjectColumnsFactory.Create(curves);
-
-        private void CreateReportPointColumns(
-            IEnumerable<ICurveModel> curves)
-        {
-            // A new factory is made for each call. Its three lists are read only after Create has
-            // filled them.
-            var reportPointColumnsFactory = new ReportPointColumnsFactory();
-            reportPointColumnsFactory.Create(curves);
-            AbsoluteReportPointColumns = reportPointColumnsFactory.AbsoluteReportPointColumns;
-            RelativeReportPointColumns = reportPointColumnsFactory.RelativeReportPointColumns;
-            SlopeReportPointColumns = reportPointColumnsFactory.SlopeReportPointColumns;
-        }
     }
 }
